The test card always comes out complete: every record in VREC_MOV_MNG.DAT and MOV_PRCT.DAT has its MP4 beside it. A looping recorder does not always leave a card like that. When it overwrites or loses a chapter, the records can still name a file that no longer exists. Today no test can build such a card without copying the whole writer.

The card should be writable with one chosen chapter's MP4 absent and everything else unchanged. Tests also need a way to find a chapter's file on a written card. Existing calls must behave exactly as they do now.

The writer makes the MOVE folder and then walks every trip and chapter. For each chapter it copies the shared clip to `m` + `Name(t, c)` + `.MP4`, appends the udat box, and then appends an 80-byte record to the VREC stream. After that it writes MOV_PRCT.DAT with the G event and the surveillance event. So file and record always come in pairs. There is no switch to break that pairing, and that is exactly the state a card reader has to survive when a chapter has been overwritten.

The obvious way to add an option is another parameter on `Write`. That does not work here. The signature ends in `params int[] chapters`, and callers pass chapter counts positionally, as in `Write(null, 2, 5, 3)`. A new optional parameter before the params array would swallow the 5. A parameter after it is not allowed. So the public `Write` keeps its exact signature and becomes a one-line forward to a private core. The core takes the chapter counts as a plain array plus a `Tuple<int, int>` naming the chapter to leave out, or null for none. I use `Tuple` rather than a value tuple because it needs no newer language or framework features.

Overload resolution stays clean. Outside the class the private core is not visible, so every existing call still binds to the public method. Inside the class, the forward passes `null` as a fourth argument, which the public method cannot accept in normal or expanded form, so only the core applies.

The new entry point, `WriteWithout(trip, chapter, root, gChapter)`, writes the default 3-and-2 card with that one MP4 absent. It forwards `root` and `gChapter` so a test can still move the G event. It is deliberately limited to the default layout. If a bad trip or chapter were silently ignored, a test would think it had a gap when it did not, so it throws `ArgumentOutOfRangeException` for anything outside those counts. To keep the counts in one place, I pull `{ 3, 2 }` into a private `DefaultChapters` field. The existing fallback in `Write` uses that field too, so the "default to 3 and 2" in the summary stays true. Nothing writes to that array, so sharing it is harmless.

Inside the loop, the record is now written before the file is handled. If the chapter is the missing one, the loop continues before the copy and the udat append. This keeps the VREC records in the same order and at the same size as today, and only the MP4 disappears. MOV_PRCT.DAT is untouched, so an event may point at the missing chapter. That is a useful case in itself: `WriteWithout(0, 0)` leaves the G event, at its default chapter 0, naming a chapter with no file.

I also add `Mp4(root, trip, chapter)`, which returns `Path.Combine(root, "MOVE", "m" + Name(trip, chapter) + ".MP4")`. Tests can then assert that a file is or is not there without rebuilding the name. It points at the same file the loop writes, because the loop combines the created MOVE folder with the same name.

Take `Write()` as it runs today. MOVE gets five MP4s, a VREC_MOV_MNG.DAT of 64 + 5 × 80 = 464 bytes, and a 13312-byte MOV_PRCT.DAT. After the change the output is identical. With `WriteWithout(0, 1)`, VREC_MOV_MNG.DAT is still 464 bytes and still holds five records, and MOV_PRCT.DAT is byte-for-byte the same. MOVE now holds only four MP4s, and `File.Exists(Mp4(root, 0, 1))` is false while `Mp4(root, 0, 0)` exists. `WriteWithout(2, 0)` or `WriteWithout(1, 2)` throws before anything is written to disk.

A test built on this should check three things. The chapter list still counts the missing chapter's record. Opening or playing across the gap does not throw. The G event still resolves to its trip and offset when its chapter is the missing one. The existing callers need no change.

@@ -13,6 +13,8 @@
     public static class TestCard
     {
         public static readonly DateTime[] TripStart = { T0, T0.AddMinutes(30) };
+
+        private static readonly int[] DefaultChapters = { 3, 2 };
 
         // The G event: trip 1, chapter 1 (or gChapter), 1.5 s in; the surveillance event: trip 2, chapter 1, 0.5 s in.
         public const int GTrip = 0, GOffsetMs = 1500, SurvTrip = 1, SurvChapter = 0, SurvOffsetMs = 500;
@@ -32,10 +34,26 @@
         public static uint TimeStamp(int trip, int chapter) => (uint)(100000 + 1000000 * trip + 2000 * chapter);
 
         /// <summary>Writes the card into a new temp folder (or <paramref name="root"/>) and returns the root; the chapter counts default to 3 and 2.</summary>
-        public static string Write(string root = null, int gChapter = 0, params int[] chapters)
+        public static string Write(string root = null, int gChapter = 0, params int[] chapters) => Write(root, gChapter, chapters, null);
+
+        /// <summary>
+        /// Writes the default card (3 and 2 chapters) as a looping recorder leaves it after losing one chapter:
+        /// the records in VREC_MOV_MNG.DAT and MOV_PRCT.DAT still name it, but its MP4 is gone.
+        /// </summary>
+        public static string WriteWithout(int trip, int chapter, string root = null, int gChapter = 0)
+        {
+            if (trip < 0 || trip >= DefaultChapters.Length || chapter < 0 || chapter >= DefaultChapters[trip])
+                throw new ArgumentOutOfRangeException(nameof(chapter), "No such chapter on the default card.");
+            return Write(root, gChapter, DefaultChapters, Tuple.Create(trip, chapter));
+        }
+
+        // The MP4 of a chapter on a card written under root.
+        public static string Mp4(string root, int trip, int chapter) => Path.Combine(root, "MOVE", "m" + Name(trip, chapter) + ".MP4");
+
+        private static string Write(string root, int gChapter, int[] chapters, Tuple<int, int> missing)
         {
             root = root ?? Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
-            if (chapters.Length == 0) chapters = new[] { 3, 2 };
+            if (chapters.Length == 0) chapters = DefaultChapters;
             string move = Directory.CreateDirectory(Path.Combine(root, "MOVE")).FullName;
             var vrec = new MemoryStream();
             vrec.Write(new byte[64], 0, 64);
@@ -43,12 +61,14 @@
             {
                 for (int c = 0; c < chapters[t]; c++)
                 {
+                    byte[] r = Entry(0x17, Frame(t, c, 0), Name(t, c), 80);
+                    vrec.Write(r, 0, r.Length);
+                    if (missing != null && missing.Item1 == t && missing.Item2 == c)
+                        continue; // lost: the record stays, the file is gone
                     string mp4 = Path.Combine(move, "m" + Name(t, c) + ".MP4");
                     File.Copy(Clip.Value, mp4);
                     var header = Header(0x10, Start(t, c), 0, Option(0x00, 0x01, 0x07, 0x13), Option(0x01, 0x09, 0x00), Option(0x10, 0x03, 0x01));
                     AppendUdat(mp4, header, Frames(t, c, 0), Frames(t, c, 1));
-                    byte[] r = Entry(0x17, Frame(t, c, 0), Name(t, c), 80);
-                    vrec.Write(r, 0, r.Length);
                 }
             }
             File.WriteAllBytes(Path.Combine(move, "VREC_MOV_MNG.DAT"), vrec.ToArray());
